The UI test helper cannot type into a check-box column. When AddRow or EditCell target such a column, the test crashes with a null reference instead of ticking or clearing the box. That leaves any screen with on/off columns untestable through the driver. A test should be able to pass "true" or "false" for such a cell and have it committed like any other edit. Text and drop-down cells should behave exactly as today.

Every typed value goes through Type. It makes the cell current, calls BeginEdit(true), and then branches on t.EditingControl. A ComboBox gets the matching item as SelectedItem, and every other cell gets its text through EditingControl.Text. That works for cells that host an editing control. A DataGridViewCheckBoxCell is edited in place and has none, so BeginEdit leaves EditingControl null. The else branch then dereferences null. Today EditCell(grid, 0, "Enabled", "true") on a check-box column throws a NullReferenceException before EndEdit is reached, and the row is never left.

The fix belongs in Type, because AddRow and EditCell both funnel through it and both should gain the ability together. I add a branch for a current cell that is a DataGridViewCheckBoxCell, placed after the ComboBox test and before the text fallback. The check-box logic goes into a small private helper next to Type so the branch stays one line like the others.

The helper does not assign Value directly. It sets the cell's EditingCellFormattedValue through IDataGridViewEditingCell and then calls NotifyCurrentCellDirty(true). That is the path a real click on the box takes, so the following t.EndEdit() commits it through the normal parse and validation. Any commit-time checks the screen runs still fire, and the LeaveRow call that follows still moves off the row as the class summary promises.

For parsing the text I use bool.Parse. It accepts "true" and "false" in any letter case. For "yes", "1" or a misspelling it throws a FormatException, so a test with a typo fails at that line and does not silently leave the box unchanged. The setter accepts a bool only for two-state boxes, and a three-state box expects a CheckState instead, so the indeterminate state is simply not reachable through this helper. I think that is fine for a typed value. EditCell(grid, 0, "Enabled", "TRUE") now ticks the box and commits it. EditCell(grid, 0, "Enabled", "on") now throws FormatException instead of NullReferenceException.

Nothing changes for existing callers. Calls such as AddRow(grid, ("Name", "Overheat"), ("Fault Severity", "FaultLevel2")) and EditCell(grid, 1, "Current Value", "-50") still reach either the ComboBox branch or the Text branch, because those cells have an editing control and are not check-box cells. The comment above the branches and the class summary both describe what typing does per kind of cell, so both need to mention the check box. A test should pin down two things. First, ticking a box on a new row and on an existing row shows up in the bound data after the row is left. Second, a value other than true or false fails loudly.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Acts as a user on grids and ribbons, on their thread; rows count as shown. AddRow and
-    /// EditCell type into the cells (a drop-down's item is picked), then leave the row.
+    /// EditCell type into the cells (a drop-down's item is picked, a check box is set from "true"
+    /// or "false"), then leave the row.
     /// </summary>
     internal static class UiDriver
     {
@@ -127,12 +128,26 @@
             // BeginEdit(true) selects the cell's text so that the typed text replaces it.
             t.BeginEdit(true);
             // A drop-down takes the item equal to the text, so the text must match one of its
-            // items; any other editor takes the text itself.
+            // items; a check box, which has no editing control, takes "true" or "false"; any
+            // other editor takes the text itself.
             if (t.EditingControl is ComboBox combo)
                 combo.SelectedItem = text;
+            else if (t.CurrentCell is DataGridViewCheckBoxCell box)
+                Check(t, box, text);
             else
                 t.EditingControl.Text = text;
             t.EndEdit();
+        }
+
+        private static void Check(DataGridView t, DataGridViewCheckBoxCell box, string text)
+        {
+            // bool.Parse accepts "true" and "false" in any case and fails on anything else, so a
+            // misspelt value stops the test instead of leaving the box as it was.
+            bool value = bool.Parse(text);
+            // The box is edited in place: its editing value is set and the grid is told that the
+            // cell is dirty, so EndEdit commits it as a click on the box would.
+            ((IDataGridViewEditingCell)box).EditingCellFormattedValue = value;
+            t.NotifyCurrentCellDirty(true);
         }
 
         private static void LeaveRow(DataGridView t)
